A DisplayTag builds its tooltip once, in the constructor, and never again. If TagWithGroup is later replaced, the tooltip still describes the old tag and no change is announced. A move to another group also changes what IsGroupExpanded returns, and that goes unannounced too. A description made only of white space counts as present, so the tooltip shows blank text instead of the tag's name.

The tooltip and expansion state should always follow the current tag. A blank description should fall back to the name. A DisplayTag with no tag, or with a tag holding no Tag, should have an empty tooltip instead of throwing.

Today the constructor stores the TagWithGroup and reads its Tag. It picks the description, or the name when string.IsNullOrEmpty says the description is missing, and passes that with the access key to ToolTips.MakeToolTipText. The result goes into m_toolTip. That is the only place m_toolTip is ever written, and ToolTip is a getter with no setter. Nothing rebuilds the text or raises a change notification for it.

The TagWithGroup property, though, has a public setter that swaps m_tagWithGroup and raises "TagWithGroup". So a DisplayTag can easily end up holding one tag while showing another tag's tooltip. Suppose it is built for a tag whose description is "Privileged" and then given a TagWithGroup whose description is "Responsive". ToolTip still returns the text made from "Privileged". A bound view has no reason to ask again, because "ToolTip" is never raised.

The same setter also changes what GroupID returns, because GroupID reads m_tagWithGroup.Group.ID, or -1 when there is no tag or no group. IsGroupExpanded looks its value up in the static sm_groupIsExpanded map under GroupID. So if a tag moves from group 3 to group 5, and group 5 has been collapsed while group 3 has no entry, IsGroupExpanded quietly flips from true to false. Nobody is told. The IsGroupExpanded setter announces itself as "IsExpanded", so the name that is actually raised today for expansion is "IsExpanded". Anything listening for that name also misses the change caused by a swap.

The second weakness is in the text choice. string.IsNullOrEmpty("   ") is false, so a tag whose description holds only spaces gets MakeToolTipText("   ", accessKey). The tooltip is empty-looking text, even though the tag has a perfectly good name. The same happens with a tab or a newline. A description that is blank in every visible sense should count as missing.

The third weakness concerns a missing tag. The constructor reads tagWithGroup.Tag and then tag.Description, so a null TagWithGroup or a null Tag throws a NullReferenceException. The setter accepts null without complaint, and GroupID already treats a null TagWithGroup as the no-group case. The callers that check displayTag.TagWithGroup != null before using it suggest a missing tag is expected to be possible. Once the tooltip is rebuilt on every assignment, the builder has to cope with null anyway, or assigning null would throw halfway through the setter. The simplest consistent rule is that no tag means an empty tooltip, whether it comes through the constructor or the setter.

So the tooltip logic moves into one private static helper, BuildToolTip, which takes a TagWithGroup. I take the TagWithGroup rather than the Tag because the file never names the Tag's type. I would rather not guess it. The helper returns string.Empty when the TagWithGroup or its Tag is null. Otherwise it uses the description, or the name when the description is blank. When both are blank it again returns string.Empty rather than handing blank text to MakeToolTipText. A second small helper, IsBlank, treats null or text that trims to nothing as blank. I write it with Trim().Length rather than string.IsNullOrWhiteSpace so the check carries no assumption about which framework version the project targets. The text I pass on is not trimmed. A description with real words and a trailing space produces exactly the tooltip it produces today.

The constructor then just stores the TagWithGroup and calls the helper. The setter captures GroupID before the swap, stores the new value, rebuilds m_toolTip and raises "TagWithGroup" as before, then raises "ToolTip". If GroupID changed, it also raises "GroupID", "IsGroupExpanded" and "IsExpanded". I raise both expansion names on purpose. "IsExpanded" is what the existing expansion setter raises, so any listener relying on it keeps working. "IsGroupExpanded" is the real property name, which a binding by name would expect. I leave the IsGroupExpanded setter itself alone. Changing which name it raises is a separate matter from keeping derived values in step with the tag.

I considered computing the tooltip lazily in the ToolTip getter instead of storing it. That would fix staleness without touching the setter, but it would not tell a bound view that the value changed. It would also call MakeToolTipText on every read. Keeping the stored field and rebuilding it at assignment time keeps the read cheap, matches how the class already works, and gives a natural place to raise the notification.

For the group notifications, I only raise them when the group ID actually differs. Swapping in another tag of the same group leaves GroupID, and so the map lookup, unchanged. Raising then would just cause needless re-evaluation. Swapping from a tag without a group to another tag without a group is the same case, because both read -1.

Two cases show the difference. Take a tag with description "   ", name "Privileged" and some access key. Today the tooltip is MakeToolTipText("   ", key). With the new lines it is MakeToolTipText("Privileged", key). Now take a DisplayTag built for a tag in group 3 and later given a TagWithGroup for "Responsive" in group 5. Today ToolTip keeps the group 3 tag's text, and only "TagWithGroup" is raised. With the new lines ToolTip is rebuilt from "Responsive". "TagWithGroup", "ToolTip", "GroupID", "IsGroupExpanded" and "IsExpanded" are raised, and IsGroupExpanded reads group 5's entry, as it already did.

One visible behaviour change is the null case. Constructing with a null TagWithGroup, or one whose Tag is null, no longer throws and yields an empty ToolTip. I say so in the task and in the comment that used to promise the throw. Existing callers construct from real tags and then set the applied flags. The tags they pass have a Tag, since today's constructor reads tag.Description and would throw without one, so they see no difference apart from the whitespace fallback. That comment also said a later set does not rebuild the tooltip, which stops being true. The file header and the comments on m_toolTip and ToolTip are updated to describe the rebuild and the empty result.

A test should pin down several things. A blank description falls back to the name. A description with surrounding spaces but real text is passed through unchanged. Blank description and blank name give an empty tooltip. A null TagWithGroup or a null Tag gives an empty tooltip in both the constructor and the setter. Reassigning TagWithGroup raises "ToolTip" and changes its value. Reassigning within the same group does not raise the expansion notifications. Reassigning into another group raises them, and IsGroupExpanded then reports the new group's state.

@@ -1,9 +1,9 @@
 /*
  * A view model for one tag shown against the current item. It records whether the tag is applied
  * now, whether it was applied originally, and whether a rule applied it, and it builds a tooltip
- * from the tag's text and access key. It also holds a group expansion state that is stored per
- * group ID in a static map rather than per instance, so every tag of the same group sees the same
- * expanded or collapsed state.
+ * from the tag's text and access key, and rebuilds that tooltip whenever the tag is replaced. It
+ * also holds a group expansion state that is stored per group ID in a static map rather than per
+ * instance, so every tag of the same group sees the same expanded or collapsed state.
  */
 namespace Accelerator.Client.Review
 {
@@ -28,6 +28,9 @@
         private bool? m_bAppliedToCurrentItem;
         private bool? m_bOriginallyAppliedToCurrentItem;
         private bool m_bAppliedByRule;
+        /// <summary>
+        /// Always built from the current TagWithGroup; empty when there is no tag or no readable text.
+        /// </summary>
         private string m_toolTip;
 
         #endregion
@@ -35,11 +38,10 @@
         public DisplayTag(TagWithGroup tagWithGroup)
 		{
 			m_tagWithGroup = tagWithGroup;
-            var tag = tagWithGroup.Tag;
-            // The tooltip is built once here, from the description or from the name when the
-            // description is null or empty, plus the access key. A later TagWithGroup set does not
-            // rebuild it, and a null tagWithGroup or Tag throws here.
-            m_toolTip = ToolTips.MakeToolTipText(string.IsNullOrEmpty(tag.Description) ? tag.Name : tag.Description, tag.AccessKey);
+            // The tooltip is built from the description, or from the name when the description is
+            // null, empty or only white space, plus the access key. It is rebuilt whenever
+            // TagWithGroup is replaced. A null tagWithGroup or Tag gives an empty tooltip.
+            m_toolTip = BuildToolTip(tagWithGroup);
 		}
 		
         #region Properties
@@ -52,8 +54,22 @@
             }
             set
             {
+                int oldGroupID = GroupID;
+
                 m_tagWithGroup = value;
+                m_toolTip = BuildToolTip(value);
                 SendPropertyChanged("TagWithGroup");
+                SendPropertyChanged("ToolTip");
+
+                // A different group means a different entry in the shared expansion map, so the
+                // expansion state read through this tag may have changed as well. Both names are
+                // raised: "IsExpanded" is what the IsGroupExpanded setter announces.
+                if (GroupID != oldGroupID)
+                {
+                    SendPropertyChanged("GroupID");
+                    SendPropertyChanged("IsGroupExpanded");
+                    SendPropertyChanged("IsExpanded");
+                }
             }
         }
 
@@ -96,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the current TagWithGroup. Empty when there is no tag, or when both the
+        /// description and the name are blank.
+        /// </summary>
         public string ToolTip
         {
             get
@@ -134,5 +154,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the tooltip text for a tag. The description is preferred; when it is null, empty
+        /// or only white space the name is used instead. When there is no tag, or both texts are
+        /// blank, the tooltip is an empty string rather than text built from nothing.
+        /// </summary>
+        private static string BuildToolTip(TagWithGroup tagWithGroup)
+        {
+            if (tagWithGroup == null || tagWithGroup.Tag == null)
+            {
+                return string.Empty;
+            }
+
+            var tag = tagWithGroup.Tag;
+            string text = IsBlank(tag.Description) ? tag.Name : tag.Description;
+            if (IsBlank(text))
+            {
+                return string.Empty;
+            }
+
+            return ToolTips.MakeToolTipText(text, tag.AccessKey);
+        }
+
+        /// <summary>
+        /// True for null, empty or white-space-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
